RC+ payload 0 bytes are built from separate bits: routing preference, accessory or loco, new or okay pong, and pong. Callers can only compare a byte against the whole enum members. Because several members share a value, turning a received byte back into a name is unreliable: a collision byte of 4 or a pong byte of 0x0C can come out under an unrelated name. I want to split a pong or collision byte into its parts, build a pong byte from its parts, and get the name that fits the message the byte came from.

The RCPLUS enum carries every RC+ payload 0 value as a flat list. Its doc comments explain how they are composed. Bit 0 is the routing preference. Bit 1 marks an accessory. Bit 2 marks a new pong. Bit 3 marks a pong. The four bits together give RC_PONG_NEW_ACCESSORY_P1 at 0b1111. The program relies on exact comparisons against members such as RC_TID or RC_PONG_NEW_ACCESSORY_P1. That works for matching, but nothing exposes the composition the comments describe, so every caller that wants to know whether a pong is for an accessory has to list four members or repeat the bit arithmetic by hand.

The naming problem is stated in the enum's own summary. RC_GET_TID and RC_TID are both 2. RC_PING_ONCE, RC_PING_ONCE_P0, RC_COLLISION, RC_PING_COLLISION and RC_PING_COLLISION_P0 are all 4. RC_PONG_NEW and RC_PONG_NEW_LOCO_P0 are both 0x0C. A cast back to RCPLUS followed by ToString may yield any of the members with that value. For a byte of 4 read from a collision message, the answer can be the ping-once command name instead of RC_PING_COLLISION_P0. A monitor that prints these bytes therefore shows misleading names. The cause is that the enum has no idea which message a byte came from, and it cannot, because the values deliberately overlap.

I do not want to fix this inside the enum. Renumbering would break the wire values. Adding or removing members with existing values would change what ToString returns for callers that already use it. Adding mask members to the enum would make the duplicate problem worse. So the enum stays exactly as it is, values and names unchanged. The comparisons the program already makes against RC_TID and RC_PONG_NEW_ACCESSORY_P1 keep compiling and behave the same.

Instead I add a small static class next to the enum, RCPlusBits. It names the bits as byte constants: PREFERENCE, ACCESSORY, NEW and PONG, plus FIND. FIND has the same value as ACCESSORY but is documented as the find-versus-ping bit, because in collision messages bit 1 means that and not accessory. Keeping the two names apart stops a reader from asking whether a FIND collision is somehow an accessory.

The class has predicates for pong bytes. IsPong accepts exactly 0x08 through 0x0F by checking that everything above bit 2 equals the pong bit. IsNewPong and IsAccessoryPong require IsPong first, so a collision byte with bit 2 set is never reported as a new pong. GetPreference returns bit 0 for any of these bytes. MakePong goes the other way: it composes a pong value from the new flag, the accessory flag and a preference, and returns it as RCPLUS so it compares directly with the existing members. A preference above 1 cannot be encoded. Masking it silently would hide caller mistakes, so MakePong throws ArgumentOutOfRangeException. That needs System, which the file does not import yet, so I add the using.

For names, the caller tells me the context by choosing the method. GetPongName builds "RC_PONG_" plus NEW or OKAY, plus _ACCESSORY or _LOCO, plus _P and the preference. That reproduces the eight pong member names exactly. GetCollisionName accepts 4 through 7 and builds RC_FIND_ or RC_PING_ plus COLLISION_P and the preference, matching the four collision member names. Building the strings from the bits, rather than switching over members, keeps the result in step with the composition rules the comments document. Bytes outside each method's range throw ArgumentOutOfRangeException rather than returning a made-up name.

Two examples. A collision byte of 4 cast to RCPLUS today can print as any of RC_PING_ONCE, RC_PING_ONCE_P0, RC_COLLISION, RC_PING_COLLISION or RC_PING_COLLISION_P0. GetCollisionName(4) always gives "RC_PING_COLLISION_P0". A pong byte of 0x0C can today print as RC_PONG_NEW or RC_PONG_NEW_LOCO_P0. GetPongName(0x0C) gives "RC_PONG_NEW_LOCO_P0", and IsNewPong(0x0C) is true while IsAccessoryPong(0x0C) is false. In the other direction, MakePong(true, true, 1) equals RCPLUS.RC_PONG_NEW_ACCESSORY_P1, which is 0b1111, as the enum comment says.

Edge cases: 0x07 is not a pong, so IsPong is false and GetPongName throws. It is a valid collision byte, though, and GetCollisionName names it RC_FIND_COLLISION_P1. 0x10 and above fail both, since the higher bits are not part of these payloads. 0 through 3 are not collision bytes either, because they overlap the bind, ping and TID commands that the collision names do not cover.

I also update the existing comments so they point at the new helper where it applies. The enum summary mentions that RCPlusBits builds a name that fits the message. The RC_TYPE_ACC comment notes the different meaning of bit 1 in collisions. The RC_PONG_NEW and four-bit comments point at IsNewPong and MakePong. None of the existing statements becomes false; they just gain a reference.

A test should check three things. MakePong must give the member with the same name as GetPongName for all eight flag combinations. GetCollisionName must give the matching member name for 4 through 7. Both name methods must throw for 3 and 0x10, MakePong must throw for a preference of 2, and IsNewPong(4) must be false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BiDiBLib
 {
     public enum InterfaceTechnology : byte 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Several members share a value on purpose (RC_GET_TID and RC_TID are both 2, RC_PING_ONCE and
     /// RC_PING_COLLISION are both 4), so converting a byte back to a name gives only one of them.
+    /// <see cref="RCPlusBits"/> reads the bits of such a byte and builds the name that fits the
+    /// message it came from.
     /// </summary>
     public enum RCPLUS : byte
     {
@@ -26,6 +30,7 @@
         /// <summary>
         /// Bit 1 marks an accessory; a loco leaves it clear, so RC_PONG_OKAY_ACCESSORY_P0 is 0b1000
         /// plus 0b10, which is 0b1010.
+        /// In collision messages the same bit tells find from ping instead (see RCPlusBits.FIND).
         /// </summary>
         RC_TYPE_ACC                     = 0b00000010,
 
@@ -62,7 +67,7 @@
         RC_PONG_OKAY                    = 0b00001000,
         /// <summary>
         /// Bit 2 set on top of bit 3 tells a new pong from an okay pong: 0b1000 plus 0b100 gives
-        /// 0b1100.
+        /// 0b1100. RCPlusBits.IsNewPong tests this bit.
         /// </summary>
         RC_PONG_NEW                     = 0b00001100,
 
@@ -81,7 +86,8 @@
         
         /// <summary>
         /// The four bits combine as new-pong, okay-pong, accessory and routing, so 0b1111 is a new
-        /// accessory pong with preference 1.
+        /// accessory pong with preference 1. RCPlusBits.MakePong builds any of the eight values
+        /// from these parts.
         /// </summary>
         RC_PONG_NEW_LOCO_P0             = 0b00001100,
         RC_PONG_NEW_LOCO_P1             = 0b00001101,
@@ -90,4 +96,64 @@
 
     }
 
+    /// <summary>
+    /// Splits an RC+ optional payload 0 byte into the bits described on <see cref="RCPLUS"/> and
+    /// builds the name that belongs to the message it came from, which a plain cast cannot do.
+    /// </summary>
+    public static class RCPlusBits
+    {
+        public const byte PREFERENCE    = 0b00000001;
+        public const byte ACCESSORY     = 0b00000010;  // pong and bind accepted messages
+        public const byte FIND          = 0b00000010;  // same bit, read as find versus ping in collision messages
+        public const byte NEW           = 0b00000100;
+        public const byte PONG          = 0b00001000;
+
+        public static bool IsPong(byte value)
+        {
+            return (value & 0xF8) == PONG;
+        }
+
+        public static bool IsNewPong(byte value)
+        {
+            return IsPong(value) && (value & NEW) != 0;
+        }
+
+        public static bool IsAccessoryPong(byte value)
+        {
+            return IsPong(value) && (value & ACCESSORY) != 0;
+        }
+
+        public static byte GetPreference(byte value)
+        {
+            return (byte)(value & PREFERENCE);
+        }
+
+        public static RCPLUS MakePong(bool isNew, bool isAccessory, byte preference)
+        {
+            if (preference > 1)
+                throw new ArgumentOutOfRangeException(nameof(preference));
+            int value = PONG | preference;
+            if (isNew) value |= NEW;
+            if (isAccessory) value |= ACCESSORY;
+            return (RCPLUS)value;
+        }
+
+        public static string GetPongName(byte value)
+        {
+            if (!IsPong(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return "RC_PONG_" + (IsNewPong(value) ? "NEW" : "OKAY")
+                + (IsAccessoryPong(value) ? "_ACCESSORY" : "_LOCO")
+                + "_P" + GetPreference(value);
+        }
+
+        public static string GetCollisionName(byte value)
+        {
+            if ((value & 0xFC) != (byte)RCPLUS.RC_PING_COLLISION)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return "RC_" + ((value & FIND) != 0 ? "FIND" : "PING")
+                + "_COLLISION_P" + GetPreference(value);
+        }
+    }
+
 }
